The debugger display of SystemCodeOperationCalculationInfo is misleading. The list after the RelatedMacroInterfaceParameters label actually contains the operands, and neither the macro's interface parameters nor CallCardinalityRecognition appear at all. Anyone inspecting a signature calculation can therefore draw wrong conclusions about an operation.

The display should show every property of the operation. Operands and interface parameters should each have their own label and an element count. The display must also stay usable when no interface parameters were supplied or when an operand has no identificator setups, and say so visibly. Only the display text should change; construction and the public properties stay as they are.

DebugConvertDisplay builds the one-line text that the DebuggerDisplay attribute shows for an operation. Its last label is RelatedMacroInterfaceParameters, but the string.Join behind that label runs over OperandInfos. The existing comment even states this. The real RelatedMacroInterfaceParameters property is never read in the method, and CallCardinalityRecognition is missing as well. So of the eight properties, six reach the text, and one of those six appears under another property's name.

Take an operation with two operands, one with a member named IN1 and one with the constant 5, and with a single interface parameter whose ToString gives OUT. Today the text ends with "RelatedMacroInterfaceParameters = IN1,5", which reads as if the macro had two interface parameters. With the new method the text ends with "OperandInfos = 2 [IN1,5] RelatedMacroInterfaceParameters = 1 [OUT]", and CallCardinalityRecognition stands before the macro name. The two lists can now be compared at a glance, which is what someone checking an operation against its macro needs.

The smallest repair would be to rename the label to OperandInfos. That would make the text true, but the interface parameters would still be absent, and they are the part the label promises. Swapping the source of the list instead would lose the operands, which are useful and already have careful formatting. I therefore keep the operand list, give it its own label and add the interface parameters next to it. Since the display is meant to cover the whole operation, I include CallCardinalityRecognition too.

Reading RelatedMacroInterfaceParameters brings in a case that the present text never meets. The file's header comment says that the constructor checks only the operand infos, the macro instruction and the cardinality value, so the interface parameters may be null. Passing null to a LINQ query would throw and replace the whole display with an evaluation error. The list helper therefore returns the placeholder "<not set>" for a null sequence, while an empty sequence gives "0 []", so the two situations can be told apart. I also note on the property that null is possible. I do not add a check to the constructor, because that would reject calls that are accepted today.

The operand formatting has a similar weak spot. When an operand has neither a member nor a constant, the present code calls FirstOrDefault on IdentificatorCalculationSetups and reads IdentificatorType from the result. If the setups are reference types, which is probable, an operand without setups causes a NullReferenceException. If they are value types, the text shows a default type that nobody configured. Projecting each setup to its type's text first and then calling FirstOrDefault on those strings handles both cases, because an empty sequence yields a null string and then the placeholder. A null-conditional operator after FirstOrDefault would compile only for the reference type case.

The rest of the operand rules stay as they are. A member name wins over a constant, a constant wins over the identificator type, and a null constant still appears as empty text. Moving them into a method of their own makes the order easier to read than the nested conditional expression. For interface parameters I rely on ToString, because nothing in this class shows which naming member IInterfaceParameter offers. If that type does not override ToString, the list shows type names, but the count is still informative.

The list helper materializes the texts once before it counts and joins them, so a lazily evaluated sequence is enumerated only once for each display. DebugConvertDisplay keeps its name and signature, so the DebuggerDisplay attribute continues to work unchanged. SystemCodeStructureParserFactory creates instances through the constructor, whose parameters and checks I leave alone, so it needs no adjustment.

A test can reach the protected method through a small derived class. It should pin down that operands and interface parameters appear under their own labels with the right counts, that null interface parameters give "<not set>", and that an empty sequence gives "0 []". A further case should use an operand without member, constant or setups and expect "OperandInfos = 1 [<not set>]" instead of an exception.

@@ -3,7 +3,8 @@
  * constructor. It covers the code group, the operation type, the source and destination types, the
  * operand infos, the macro instruction it came from, how call cardinality is recognized and the
  * macro's interface parameters. The constructor checks only the operand infos, the macro
- * instruction and the cardinality value, and stores everything else as given.
+ * instruction and the cardinality value, and stores everything else as given. The debugger
+ * display shows all of these values, with operands and interface parameters as separate lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
    [DebuggerDisplay("{ DebugConvertDisplay() }")]
    internal class SystemCodeOperationCalculationInfo : ISystemCodeOperationCalculationInfo
    {
+      // Stands in the debugger display for anything that was not supplied.
+      private const string NotSetDisplay = "<not set>";
+
       public SystemCodeOperationCalculationInfo(SystemElreViatemSignatureCodeGroup group, SystemCodeOperationType operationType, TypeClass srcType, TypeClass destType, IEnumerable<ISystemCodeOperandCalculationInfo> operandInfos, IMacroInstruction relatedMacroInstruction, SafetySystemSignatureCallCardinalityRecognition callCardinalityRecognition, IEnumerable<IInterfaceParameter> relatedMacroInterfaceParameters)
       {
          if (operandInfos == null)
@@ -54,15 +58,46 @@
       public IEnumerable<ISystemCodeOperandCalculationInfo> OperandInfos { get; }
       public IMacroInstruction RelatedMacroInstruction { get; }
       public SafetySystemSignatureCallCardinalityRecognition CallCardinalityRecognition { get; }
+      // Can be null, because the constructor does not check it.
       public IEnumerable<IInterfaceParameter> RelatedMacroInterfaceParameters { get; }
 
       [UsedImplicitly]
       protected string DebugConvertDisplay()
       {
-         // The list after the RelatedMacroInterfaceParameters label is built from OperandInfos.
-         // Each operand shows its member name, or else its constant, or else the identificator
-         // type of its first setup.
-         return "Group = " + Group + " OperationType = " + OperationType + " SrcType = " + SrcType + " DestType = " + DestType + " RelatedMacroInstruction = " + RelatedMacroInstruction.Macro.DisplayName + " RelatedMacroInterfaceParameters = " + string.Join(",", OperandInfos.Select(t => t.HasMember ? t.Member.Name : (t.TryGetConstantValue(out var stringResult) ? stringResult : t.IdentificatorCalculationSetups.FirstOrDefault().IdentificatorType.ToString()) ?? ""));
+         return "Group = " + Group
+            + " OperationType = " + OperationType
+            + " SrcType = " + SrcType
+            + " DestType = " + DestType
+            + " CallCardinalityRecognition = " + CallCardinalityRecognition
+            + " RelatedMacroInstruction = " + RelatedMacroInstruction.Macro.DisplayName
+            + " OperandInfos = " + DisplayList(OperandInfos, DisplayOperand)
+            + " RelatedMacroInterfaceParameters = " + DisplayList(RelatedMacroInterfaceParameters, p => p?.ToString() ?? NotSetDisplay);
+      }
+
+      // Shows the number of items, followed by their texts in brackets.
+      private static string DisplayList<T>(IEnumerable<T> items, Func<T, string> displayItem)
+      {
+         if (items == null)
+         {
+            return NotSetDisplay;
+         }
+         var texts = items.Select(displayItem).ToList();
+         return texts.Count + " [" + string.Join(",", texts) + "]";
+      }
+
+      // An operand shows its member name, or else its constant, or else the identificator type
+      // of its first setup.
+      private static string DisplayOperand(ISystemCodeOperandCalculationInfo operand)
+      {
+         if (operand.HasMember)
+         {
+            return operand.Member.Name;
+         }
+         if (operand.TryGetConstantValue(out var stringResult))
+         {
+            return stringResult ?? "";
+         }
+         return operand.IdentificatorCalculationSetups.Select(s => s.IdentificatorType.ToString()).FirstOrDefault() ?? NotSetDisplay;
       }
    }
 }
